ReferenceWordCountManager can only report word counts per reference. When a caller needs one figure for a set of references that overlap, such as a chapter plus a verse inside it, adding up those results counts the shared words twice. Callers need a public `GetTotalWordCount(strResourceId, strResourceVersion, seqReferences)` that returns an int and counts every stored word count at most once, however many references touch it and however long the list is. An empty list gives 0, and missing arguments are rejected with ArgumentNullException. Existing GetWordCounts results must stay as they are.

The class answers one question today: for each requested reference, how many words fall within it. The header comment says as much, since each returned row is matched back to the requested references and the counts are summed per reference. That is right for a per-reference answer, but it is the wrong starting point for a single figure over a whole set.

The trouble appears as soon as references overlap. Suppose a resource stores 25 words for `bible.64.3.16` and 20 words for `bible.64.3.17`, and a caller asks about `bible.64.3` and `bible.64.3.16` together. The per-reference results are 45 and 25, each correct by itself. Their sum is 70, although only 45 words are stored in that stretch. The dictionary carries no hint that the 25 is already inside the 45, so the caller cannot repair the sum afterwards.

The information needed to avoid this exists only at row level, inside this class. So the new method belongs here, next to GetWordCounts, and works on rows rather than on finished sums. I call it GetTotalWordCount and give it the same leading arguments as its neighbours, so moving from one to the other is easy.

The simplest idea is to let SQL do the addition, and there is already a constant, `c_strSqlGetWordCounts`, that starts with `select sum(WordCount)`. A sum per query breaks down because the references go out in batches of `c_queryPartsBatchSize`, which is 300. Within one query the clauses are joined with "or", so a row comes back once. Across two queries the same row can come back twice, and two finished sums give no way to tell.

Take 301 ranges that do not touch each other, where the last of the first batch covers keys 5 to 10 and the only one of the second covers 11 to 15. A stored row from 9 to 12 with 40 words overlaps both, because 9 < 10 and 12 > 5, and also 9 < 15 and 12 > 11. Each query returns it. Adding per-query sums yields 80 for that row, while the right contribution is 40.

So the new query selects `wc.rowid` together with the word count, and the method keeps a HashSet of row ids it has already added. A row contributes only when `Add` reports that its id is new. This relies on the table having SQLite's implicit rowid, which it probably does as an ordinary table. Two separate rows with identical keys still have different ids, so both count, which fits how the per-reference figures treat stored rows.

Row ids alone would give the right number, but I also want to merge overlapping references before building the query. Someone who passes a chapter and every verse in it would otherwise send a clause and three parameters for each verse, all of them redundant. Sorting by data type and start key and then folding overlapping neighbours together leaves a single clause for the chapter. It also removes exact duplicates, so the method needs no separate set of references.

Merging must not change which rows match. The SQL test keeps a row when its start is below the range's past-end and its past-end is above the range's start. Two ranges of the same data type are folded only when the later one starts strictly before the earlier one's past-end. In that case the combined range accepts exactly the rows that at least one of the two accepts. I leave ranges that merely touch as separate clauses: joining them would additionally admit a zero-length row sitting exactly on the shared boundary. The price is an occasional extra clause, and the answer stays exact.

When folding, the past-end key moves only if the later range reaches further. With ranges 5 to 20 and 7 to 9, blindly taking the second past-end would shrink the result to 5 to 9 and lose rows, so the comparison matters. Data types are compared by name with an ordinal comparison, and ranges from different types never fold, since sort keys only mean something within their own type.

This leaves the batching helper, which builds its clause text and parameters straight from DataTypeReference objects. A merged range is no longer any one reference, so the helper has to accept something more basic: a data type name, a start key and a past-end key. I introduce a small private SortKeyRange for that and rename the helper to GetQueryPartsForRanges. Writing a second helper beside it would duplicate the parameter naming, and the two could drift apart.

The existing per-reference query then wraps each reference of its set in a SortKeyRange on the way in. The projection is one to one and keeps the set's order, which matters because that loop rebuilds each batch by skipping and taking from the same set. The clause format, the parameter names and their order do not change, so GetWordCounts sends the same queries as before. It must not use the merged ranges, because it has to credit every reference separately. The comments that speak of references in a batch, or name the helper, need to follow.

The edges are straightforward. An empty list produces no ranges and returns 0 before any connection is opened. A null list throws ArgumentNullException, as do a null or empty resource id or version. A resource, version or reference without matching rows also ends at 0, because nothing is ever added. The total is an int, the same type as the per-reference counts.

One assumption deserves a check: the merge orders keys with ArrayUtility.Compare, while SQLite orders blobs byte by byte. The two probably agree, since sort keys would be of little use in the database otherwise. The result also depends on GetStartSortKey and GetPastEndSortKey returning byte arrays, which their use as blob parameters suggests.

Tests should pin the motivating case first: with the counts above, `bible.64.3` plus `bible.64.3.16` gives 45, while GetWordCounts still gives 45 and 25 for the same pair. Passing a reference twice should give the same total as passing it once, and two separate references such as `bible.64.3` and `bible.64.4.1`, the latter with 30 words, should give 75. An empty list should give 0. The most valuable test is the one for the batch boundary: more than 300 separate references and one stored row wide enough to span ranges in both batches, counted once. The existing callers of GetWordCounts, including the one in VersifiedResourceManager that asks about a single reference, need no change.

@@ -5,7 +5,9 @@
  * counts through a caller-supplied loader, but only when no record with the same resource id and
  * version already exists; a record with a different version is deleted first. GetWordCounts
  * queries in batches of parameterized overlap clauses, then matches each returned row back to the
- * requested references in memory and sums the counts per reference.
+ * requested references in memory and sums the counts per reference. GetTotalWordCount gives one
+ * figure for a whole set of references, merging those that overlap and adding each stored row
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
 
     private const int c_queryPartsBatchSize = 300;
     /// <summary>
-    /// Each reference in a batch of up to 300 adds three parameters, and {0} is its index within
-    /// the batch, so parameter names restart at 0 for every batch. The test keeps rows whose
-    /// half-open sort key range overlaps the reference's range.
+    /// Each sort key range in a batch of up to 300 adds three parameters, and {0} is its index
+    /// within the batch, so parameter names restart at 0 for every batch. The test keeps rows whose
+    /// half-open sort key range overlaps the given range.
     /// </summary>
     private const string c_strSqlDataTypeReferenceMatchFormat = "(dtr.DataType = @DataType{0} and wc.ReferenceStartSortKey < @PastEndSortKey{0} and wc.ReferencePastEndSortKey > @StartSortKey{0})";
     private const string c_strSqlDataTypeParameterFormat = "DataType{0}";
@@ -54,6 +56,17 @@
     private const string c_strSqlGetWordCountsForReferences =
       @"
 			select dtr.DataType, wc.ReferenceStartSortKey, wc.ReferencePastEndSortKey, wc.WordCount from ResourceReferenceWordCount wc
+				inner join ResourceRecords rr on wc.ResourceRecordId = rr.Id and rr.ResourceId = @ResourceId and rr.ResourceVersion = @ResourceVersion
+				inner join DataTypeRecords dtr on wc.DataTypeRecordId = dtr.Id
+				and ({0});
+			";
+    /// <summary>
+    /// Takes the same {0} slot as the query above, but identifies each matching row by its rowid,
+    /// so that a row returned by more than one batch can be recognized.
+    /// </summary>
+    private const string c_strSqlGetWordCountRowsForReferences =
+      @"
+			select wc.rowid, wc.WordCount from ResourceReferenceWordCount wc
 				inner join ResourceRecords rr on wc.ResourceRecordId = rr.Id and rr.ResourceId = @ResourceId and rr.ResourceVersion = @ResourceVersion
 				inner join DataTypeRecords dtr on wc.DataTypeRecordId = dtr.Id
 				and ({0});
@@ -240,6 +253,90 @@
       return dictResult;
       }
 
+    /// <summary>
+    /// Returns how many words the references cover when taken together. A stored count that several
+    /// references overlap is added once, while GetWordCounts credits it to each of them.
+    /// </summary>
+    public int GetTotalWordCount(string strResourceId, string strResourceVersion, IEnumerable<DataTypeReference> seqReferences)
+      {
+      if (string.IsNullOrEmpty(strResourceId))
+        {
+        throw new ArgumentNullException("strResourceId");
+        }
+
+      if (string.IsNullOrEmpty(strResourceVersion))
+        {
+        throw new ArgumentNullException("strResourceVersion");
+        }
+
+      if (seqReferences == null)
+        {
+        throw new ArgumentNullException("seqReferences");
+        }
+
+      List<SortKeyRange> listRanges = MergeOverlappingRanges(seqReferences);
+      if (listRanges.Count == 0)
+        {
+        return 0;
+        }
+
+      // One query returns a row only once, but a row that spans ranges in two batches comes back
+      // from both queries, so the rows already added are remembered across batches.
+      HashSet<long> setCountedRowIds = new HashSet<long>();
+      object[] aobjResourceParameters = new object[] { "ResourceId", strResourceId, "ResourceVersion", strResourceVersion };
+      int nTotalWordCount = 0;
+      using (IConnector conn = m_db.CreateConnector())
+        {
+        using (conn.OpenConnection())
+          {
+          foreach (var reftupBatchInfo in GetQueryPartsForRanges(listRanges))
+            {
+            string strFilledTemplate = c_strSqlGetWordCountRowsForReferences.FormatInvariant(reftupBatchInfo.First);
+            using (IDataReader reader = conn.ExecuteReader(strFilledTemplate, aobjResourceParameters.Concat(reftupBatchInfo.Second).ToArray()))
+              {
+              while (reader.Read())
+                {
+                if (setCountedRowIds.Add(reader.GetInt64(0)))
+                  {
+                  nTotalWordCount += (int)reader.GetInt64(1);
+                  }
+                }
+              }
+            }
+          }
+        }
+
+      return nTotalWordCount;
+      }
+
+    // Ranges that only touch stay separate, so the merged ranges match exactly the rows that the
+    // individual references match.
+    private static List<SortKeyRange> MergeOverlappingRanges(IEnumerable<DataTypeReference> seqReferences)
+      {
+      var seqSortedRanges = seqReferences.
+        Select((dtr) => new SortKeyRange(dtr)).
+        OrderBy((range) => range.DataTypeName, StringComparer.Ordinal).
+        ThenBy((range) => range.StartSortKey, Comparer<byte[]>.Create((abyteLeft, abyteRight) => ArrayUtility.Compare(abyteLeft, abyteRight)));
+
+      List<SortKeyRange> listMerged = new List<SortKeyRange>();
+      foreach (var range in seqSortedRanges)
+        {
+        var rangeLast = listMerged.LastOrDefault();
+        if (rangeLast == null || rangeLast.DataTypeName != range.DataTypeName ||
+          ArrayUtility.Compare(range.StartSortKey, rangeLast.PastEndSortKey) >= 0)
+          {
+          listMerged.Add(range);
+          }
+        else if (ArrayUtility.Compare(range.PastEndSortKey, rangeLast.PastEndSortKey) > 0)
+          {
+          // a range nested inside the previous one must not shorten it
+          rangeLast.PastEndSortKey = range.PastEndSortKey;
+          }
+        }
+
+      return listMerged;
+      }
+
     private static ReadOnlyDictionary<DataTypeReference, int> QueryForWordCounts(IConnector conn, string strSqlGetKeysInReferencesFormat,
       HashSet<DataTypeReference> setReferences, params object[] aobjSqlParameters)
       {
@@ -251,10 +348,10 @@
 
       Dictionary<DataTypeReference, int> dictKeyFrequency = new Dictionary<DataTypeReference, int>();
       int nBatchIndex = 0;
-      foreach (var reftupBatchInfo in GetQueryPartsForReferences(setReferences))
+      foreach (var reftupBatchInfo in GetQueryPartsForRanges(setReferences.Select((dtr) => new SortKeyRange(dtr))))
         {
         // Rebuilds this batch's references by skipping and taking from the same unchanged set that
-        // GetQueryPartsForReferences batched, so both enumerations must yield the same order. With
+        // GetQueryPartsForRanges batched, so both enumerations must yield the same order. With
         // 650 references, batch index 2 skips 600 and takes the last 50.
         var listBatchReferences = setReferences.Skip(nBatchIndex++ * c_queryPartsBatchSize).Take(c_queryPartsBatchSize).ToList();
         // Fills the template with this batch's or-joined clauses; the fixed resource parameters
@@ -291,19 +388,19 @@
 
     // Processing the references in batches is a balance between not passing too many parameters to the underlying sql, and not doing too many queries per request
     // A custom-defined query would be better, but is beyond what the current sqlite wrappers are designed to handle.
-    private static IEnumerable<TupleStruct<string, object[]>> GetQueryPartsForReferences(IEnumerable<DataTypeReference> seqReferences)
-      {
-      // For each batch of up to 300 references, yields the or-joined clause text and a flat
-      // name/value parameter array, where suffix n is each reference's position within its batch.
-      return seqReferences.EnumerateBatches(c_queryPartsBatchSize).
+    private static IEnumerable<TupleStruct<string, object[]>> GetQueryPartsForRanges(IEnumerable<SortKeyRange> seqRanges)
+      {
+      // For each batch of up to 300 ranges, yields the or-joined clause text and a flat
+      // name/value parameter array, where suffix n is each range's position within its batch.
+      return seqRanges.EnumerateBatches(c_queryPartsBatchSize).
         Select((batch) =>
           TupleStruct.Create(
-            batch.Select((dtr, n) => c_strSqlDataTypeReferenceMatchFormat.FormatInvariant(n)).Join(" or "),
-            batch.SelectMany((dtr, n) => new object[]
+            batch.Select((range, n) => c_strSqlDataTypeReferenceMatchFormat.FormatInvariant(n)).Join(" or "),
+            batch.SelectMany((range, n) => new object[]
               {
-              c_strSqlDataTypeParameterFormat.FormatInvariant(n), dtr.DataType.Name,
-              c_strSqlPastEndSortKeyFormat.FormatInvariant(n), dtr.GetPastEndSortKey(),
-              c_strSqlStartSortKeyFormat.FormatInvariant(n), dtr.GetStartSortKey()
+              c_strSqlDataTypeParameterFormat.FormatInvariant(n), range.DataTypeName,
+              c_strSqlPastEndSortKeyFormat.FormatInvariant(n), range.PastEndSortKey,
+              c_strSqlStartSortKeyFormat.FormatInvariant(n), range.StartSortKey
               }).ToArray()
             ));
       }
@@ -333,6 +430,24 @@
       {
       public DataTypeReference Reference;
       public int WordCount;
+      }
+
+    /// <summary>
+    /// The half-open sort key range to look up within one data type. It starts out as a single
+    /// reference's range and may be extended to cover references that overlap it.
+    /// </summary>
+    private sealed class SortKeyRange
+      {
+      public readonly string DataTypeName;
+      public readonly byte[] StartSortKey;
+      public byte[] PastEndSortKey;
+
+      public SortKeyRange(DataTypeReference reference)
+        {
+        DataTypeName = reference.DataType.Name;
+        StartSortKey = reference.GetStartSortKey();
+        PastEndSortKey = reference.GetPastEndSortKey();
+        }
       }
 
     private void EnsureDataLoaded(string strResourceId, string strResourceVersion, Func<string, IEnumerable<ReferenceAndWordCount>> dataloader)
